Every one-word probe reply from this page ends by aborting the request thread, which costs far more than the answer itself. Make the probe finish without that exception. The body must stay exactly the single word; sending it at normal request end is fine.

The probe branch clears the buffer, writes `retStr`, flushes, and then calls `Response.End()`. In ASP.NET, `Response.End()` normally stops the page by raising a `ThreadAbortException` on the request thread. The runtime has to throw it, unwind the stack through the page and then reset the abort, all to deliver a reply as short as "Not". The `return` after it is normally never reached. Probes are probably called from script, and perhaps often, so this fixed cost per reply is worth removing.

I replace the abort with `CompleteRequest()`, which makes the pipeline skip to `EndRequest` but lets the current page run on. That has two consequences. The existing `return` now really matters, because it keeps the label setup below from running for a probe. The page would also still render its markup after the word, so I set the page's `Visible` to false, which makes it render nothing. I considered `Response.SuppressContent`, but without a prior flush it would discard the answer as well. The rest of the page life cycle still runs, but without rendering, and I expect that to be cheaper than an abort.

I also drop the explicit `Flush()`. The page now continues after the answer is written, and an early flush would send the headers while later stages might still want to set one. The buffered word goes out when the request ends. A client may therefore see a content length where the flushed reply was probably chunked, but the body is the same.

For example, when `retStr` is "Not", the present lines send "Not" and then abort the thread. The new lines put "Not" in the buffer, return from `Page_Load`, render nothing, and send the same three characters with no exception. A test should request the probe and compare the whole body with the expected word, since any trailing markup would mean the page was still rendered. It should also check that no `ThreadAbortException` is raised, and that an ordinary request still renders the full page.

@@ -39,12 +39,8 @@
                         retStr = "Not";
                 else
                     retStr = "Not";
-                // Clearing the buffer and ending the response makes the single word the entire
-                // reply, with none of the page markup.
-                Response.Clear();
-                Response.Write(retStr);
-                Response.Flush();
-                Response.End();
+                // The return below is needed: sending the answer does not stop Page_Load.
+                SendProbeAnswer(retStr);
                 return;
             }
             lblCompanyName.Text = ShowCompany.Name;
@@ -114,6 +110,19 @@
         // Close the stream:
         log.Close();
     }
+    /// <summary>
+    /// Makes a mode A answer the entire reply, with none of the page markup. The caller has to
+    /// return from Page_Load itself, because the request thread is not aborted here.
+    /// </summary>
+    private void SendProbeAnswer(String answer)
+    {
+        Response.Clear();
+        Response.Write(answer);
+        // An invisible page renders nothing, so no markup follows the answer.
+        Visible = false;
+        // Unlike Response.End, this raises no ThreadAbortException.
+        Context.ApplicationInstance.CompleteRequest();
+    }
 
 
 }
